When an attachment's content changes while it is being indexed, the whole indexing job ends as failed, and every file behind it waits until someone starts the job again. One file being edited should not stop a run over all records. The job should finish the other files, then briefly wait and try the changed ones again a few times with their current listing. A file that keeps changing should count as that file's error, and one removed meanwhile should not inflate the total. Completed, unchanged and error counts must stay right throughout, including when a previously indexed file is processed again.

IndexFile reads a file, hashes it, extracts and embeds it, and then reads it a second time to confirm that the content is still the same. If the two hashes differ, it saves an error document with an empty hash and throws an ApiException with status 409 and code rag_file_changed. Nothing around the per-file loop in Run catches that for one file, so it lands in the general handler and the job becomes failed.

The check itself is right, because chunks and vectors must never be stored against content they did not come from. What is out of proportion is the consequence. Take a run with 40 files where the seventh is saved by a colleague during embedding. Its first hash is, say, a1 and the second is b2. Today six outcomes are booked, the job shows the message that the content changed, and 33 files are never looked at until a person resumes the job.

With the new lines the same mismatch still saves the error document, so no fragments of the superseded text are left as that file's result. IndexFile then returns a state of "changed" instead of throwing. Run puts the record id and attachment id in a list and moves on to file eight. Once the walk is over, RetryChanged goes back to the listed files, and if the seventh has settled on b2 it ends as ready.

I consider retrying on the spot inside IndexFile and decide against it. A file that has just changed is quite likely still being written, so an immediate second attempt tends to waste another extraction and another round of embedding calls. Going to the end of the walk gives it time for free in a large run. In a run over a single record that time is almost nothing, which is why each pass also starts with a five-second delay.

I also don't want to catch rag_file_changed by its code in Run. The database layer may well use a 409 for its own conflicts, and those can mean something about the run or the scope and not about one file's bytes. A return value from the one place that compares hashes says exactly what happened, and every thrown conflict keeps stopping the job as it does now.

The number of passes has to be bounded, or a file that some process rewrites all the time would keep the job running for ever. I settle on three. In the third pass IndexFile gets lastAttempt as true and returns "error" in place of "changed", with the same Polish message that is used today. The waits add at most 15 seconds to a run, on top of the processing itself. The job then ends as completed-with-errors, and the retry endpoint, which resumes with retryErrors set to true, is there for that file.

Each pass lists the record's files again through RagFilesAsync and does not reuse the RagFile from the walk. If the edit gave the attachment a new revision, the old object would carry the stale one, and the outcome would be stored under it. A later resume would then see a different revision and index the file once more. Grouping the set-aside files by record keeps this to one listing per record and pass.

A fresh listing may no longer contain the attachment, because someone removed it. There is nothing to index then and no reason to call it an error. The walk has already counted the file in Total, though, so the job would finish as 39 of 40. I lower Total by one in that case, but only when the run has no stored outcome for the key, since a stored outcome is still included in the counters.

The counters need care beyond that. Today, when a stored outcome has another revision, Run takes back its count before the file is indexed, while the entry in Processed stays as it was until the new outcome arrives. With a file that can be attempted more than once, the old entry could be taken back several times. Suppose Completed is 12, the stored value is "ready|r1" and the listing shows r2. The present lines drop Completed to 11 straight away, and a second attempt written the same way would drop it to 10 before the success brings it back to 11.

So I move the correction to the moment the outcome is known. Record looks up the earlier state, adds one for the new state and subtracts one for the old, and writes the Processed entry in the same locked section. In the example, Completed stays at 12 while the file is worked on and is still 12 after it succeeds; if it fails, Completed becomes 11 and Errors rises by one. The visible difference is that the old result stays counted until it is replaced. It also closes a gap that exists without any retry: a pause between the early subtraction and the new entry probably leads to the same count being taken back again on resume.

I keep the order inside Record as it is between Run and Processed now: counters first, then the check for 100000 entries, then the entry itself. The limit still throws rag_job_limit for a new key and still lets an existing key be updated. Update takes _gate as well, but a C# lock can be re-entered by the thread that holds it, so calling it inside the locked section is safe.

Pausing during the new phase needs no extra state. The delay receives the job's token, so cancelling ends it at once and Run's cancellation handler sets paused or waiting-for-login. The set-aside files are never written to Processed before they have a final outcome, and a newly started Run begins with after at 0, so a resumed job meets them again in the ordinary walk. Persisting the list would mean changing the stored run for no gain.

While it waits, the job reports how many files changed and that another attempt follows shortly, and it remains running, so a client that polls sees why it is not finished. One thing to check is whether the save of the error document accepts a RagFile whose revision has moved on. If it raises a conflict there, the job still stops, just as it would today, and that would be a matter for the database side.

A test should pin four cases with a reader that returns chosen bytes per call. A file that changes once among several must end as ready, with all the others processed and the job completed. A file that changes on every read must be attempted four times in all, end as one error and give completed-with-errors. A file that disappears before the retry must lower Total by one and leave Errors alone. And a file stored as "ready|r1" that is listed as r2 and changes once must leave Completed exactly where it started.

@@ -3,7 +3,9 @@
  * indexed fragments. Start and Resume save a run record with this instance's worker id, then
  * launch Run on the thread pool with a fresh cancellation source. Run walks records and their
  * attachments, calls IndexFile for each one, updates the in-memory job under _gate and queues
- * per-file outcomes that Checkpoint writes back. Pause, session invalidation and Dispose cancel
+ * per-file outcomes that Checkpoint writes back. A file whose content changes while it is indexed
+ * is set aside, and RetryChanged indexes it again after the walk over all records.
+ * Pause, session invalidation and Dispose cancel
  * that token, and Run then writes a final checkpoint that WaitForFinalCheckpoint lets
  * configuration calls await. _configurationGate serializes start, resume, recovery, settings saves
  * and job reads, while Ask has its own single-slot gate.
@@ -44,6 +46,15 @@
 	/// settings do not interleave.
 	/// </summary>
 	private readonly SemaphoreSlim _configurationGate = new(1, 1);
+	/// <summary>
+	/// How many times RetryChanged goes over the files set aside; in the last pass a file that
+	/// changes yet again is recorded as an error.
+	/// </summary>
+	private const int ChangedFilePasses = 3;
+	/// <summary>
+	/// Wait before each of those passes, so that a file still being written has time to settle.
+	/// </summary>
+	private static readonly TimeSpan ChangedFileDelay = TimeSpan.FromSeconds(5);
 	/// <summary>
 	/// File outcomes not yet saved, keyed "recordId:attachmentId" with value "state|revision", the
 	/// same form as the run's Processed map.
@@ -391,18 +402,37 @@
 		lock (_gate) pending = _work is { IsCompleted: false } && _job?.State != "running" ? _work : null;
 		if (pending is not null) await pending.WaitAsync(ct);
 	}
-	private void Processed(string key, string revision, string state)
+	/// <summary>
+	/// Books the final outcome of one file in a single locked step: the counter of its earlier
+	/// outcome is taken back, the new one is added and the file is queued for the next checkpoint.
+	/// </summary>
+	private void Record(string key, RagFile file, RagDocumentState outcome)
 	{
 		lock (_gate)
 		{
 			// Assumes the run's Processed is a mutable Dictionary, as built by StartCore and by
 			// ResumeCore's retry filter.
 			var processed = (Dictionary<string, string>)_run!.Processed;
+			processed.TryGetValue(key, out var previous);
+			// "ready|r1" followed by a new "ready" gives 0 for Completed; followed by "error" it
+			// gives -1 for Completed and 1 for Errors.
+			int Change(string state) => (outcome.State == state ? 1 : 0)
+				- (previous?.StartsWith(state + "|", StringComparison.Ordinal) == true ? 1 : 0);
+			// Unchanged files leave Documents alone; other outcomes replace the entry for this
+			// attachment id and keep only the latest 200.
+			Update(j => j with
+			{
+				Completed = j.Completed + Change("ready"),
+				Unchanged = j.Unchanged + Change("unchanged"),
+				Errors = j.Errors + Change("error"),
+				Documents = outcome.State == "unchanged" ? j.Documents
+					: j.Documents.Where(d => d.AttachmentId != file.Id).Append(outcome).TakeLast(200).ToArray()
+			});
 			// The cap counts distinct keys: at 100000 entries a new key fails, while updating an
 			// existing key is still allowed.
 			if (processed.Count >= 100_000 && !processed.ContainsKey(key))
 				throw new ApiException(422, "rag_job_limit", "Zadanie przekracza limit 100000 plików; wybierz mniejszy zakres.");
-			processed[key] = state + "|" + revision;
+			processed[key] = outcome.State + "|" + file.Revision;
 			_pendingFiles[key] = processed[key];
 		}
 	}
@@ -417,6 +447,9 @@
 			// ids.
 			var after = 0L;
 			var discovered = 0;
+			// Files whose content changed while they were indexed; they have no stored outcome for
+			// this attempt, so a resumed job meets them again in its walk.
+			var changed = new List<(string RecordId, string FileId)>();
 			// Null means every file of each record is indexed.
 			var selectedIds = request.AttachmentIds?.ToHashSet(StringComparer.Ordinal);
 			do
@@ -442,34 +475,11 @@
 					{
 						var key = id + ":" + file.Id;
 						// A file whose stored state ends with its current revision is skipped.
-						// With a different revision, the counter of the old outcome is undone
-						// first: "ready|r1" against revision r2 lowers Completed by one before the
-						// file is indexed again.
-						if (_run!.Processed.TryGetValue(key, out var previousState))
-						{
-							if (previousState.EndsWith("|" + file.Revision, StringComparison.Ordinal)) continue;
-							Update(j => j with
-							{
-								Completed = j.Completed - (previousState.StartsWith("ready|", StringComparison.Ordinal) ? 1 : 0),
-								Unchanged = j.Unchanged - (previousState.StartsWith("unchanged|", StringComparison.Ordinal) ? 1 : 0),
-								Errors = j.Errors - (previousState.StartsWith("error|", StringComparison.Ordinal) ? 1 : 0)
-							});
-						}
-						ct.ThrowIfCancellationRequested();
-						Update(j => j with { Message = "Odczyt: " + file.Name });
-						// Saves the new message and earlier progress before the possibly long
-						// read, subject to the 2-second throttle.
-						await Checkpoint(ct);
-						var outcome = await IndexFile(request, file, settings, ct);
-						// Unchanged files leave Documents alone; other outcomes replace the entry
-						// for this attachment id and keep only the latest 200.
-						if (outcome.State == "unchanged") Update(j => j with { Unchanged = j.Unchanged + 1 });
-						else Update(j => j with { Completed = j.Completed + (outcome.State == "ready" ? 1 : 0),
-							Errors = j.Errors + (outcome.State == "error" ? 1 : 0),
-							Documents = j.Documents.Where(d => d.AttachmentId != file.Id).Append(outcome).TakeLast(200).ToArray() });
-						// Can throw rag_job_limit, which ends the job as failed.
-						Processed(key, file.Revision, outcome.State);
-						await Checkpoint(ct);
+						// With a different revision it is indexed again, and its old outcome stays
+						// counted until Record replaces it.
+						if (_run!.Processed.TryGetValue(key, out var previousState)
+							&& previousState.EndsWith("|" + file.Revision, StringComparison.Ordinal)) continue;
+						if (!await IndexAndRecord(request, key, file, false, settings, ct)) changed.Add((id, file.Id));
 					}
 					// Record ids must parse as integers; a non-numeric id throws here and the job
 					// ends as failed.
@@ -477,6 +487,7 @@
 					await Checkpoint(ct);
 				}
 			} while (request.AllRecords);
+			await RetryChanged(request, changed, settings, ct);
 			Update(j => j with { State = j.Errors == 0 ? "completed" : "completed-with-errors", Message = j.Errors == 0
 				? "Indeksowanie ukończone."
 				: "Indeksowanie ukończone z błędami. Ponów po uzupełnieniu konfiguracji." });
@@ -499,12 +510,68 @@
 			try { await Checkpoint(CancellationToken.None); } catch (ApiException) { } catch (ObjectDisposedException) { }
 		}
 	}
-	/// <summary>Indexes one attachment inside its original case. The server chooses the only title it stores and searches.</summary>
-	private async Task<RagDocumentState> IndexFile(RagIndexRequest request, RagFile file, RagSettings settings, CancellationToken ct)
+	/// <summary>
+	/// Indexes one file and books its outcome. Returns false, with nothing booked, when the content
+	/// changed meanwhile and the file should be tried again later.
+	/// </summary>
+	private async Task<bool> IndexAndRecord(RagIndexRequest request, string key, RagFile file, bool lastAttempt,
+		RagSettings settings, CancellationToken ct)
+	{
+		ct.ThrowIfCancellationRequested();
+		Update(j => j with { Message = "Odczyt: " + file.Name });
+		// Saves the new message and earlier progress before the possibly long read, subject to the
+		// 2-second throttle.
+		await Checkpoint(ct);
+		var outcome = await IndexFile(request, file, lastAttempt, settings, ct);
+		if (outcome.State == "changed") return false;
+		// Can throw rag_job_limit, which ends the job as failed.
+		Record(key, file, outcome);
+		await Checkpoint(ct);
+		return true;
+	}
+	/// <summary>
+	/// Indexes the files set aside by Run again, in at most ChangedFilePasses passes. Each pass
+	/// lists the record's files anew, so the current revision is the one that gets stored.
+	/// </summary>
+	private async Task RetryChanged(RagIndexRequest request, List<(string RecordId, string FileId)> changed,
+		RagSettings settings, CancellationToken ct)
+	{
+		for (var pass = 1; pass <= ChangedFilePasses && changed.Count > 0; pass++)
+		{
+			var count = changed.Count;
+			Update(j => j with { Message = $"Pliki zmienione podczas indeksowania: {count}. Ponowna próba za chwilę…" });
+			await Checkpoint(ct);
+			await Task.Delay(ChangedFileDelay, ct);
+			var again = new List<(string RecordId, string FileId)>();
+			foreach (var group in changed.GroupBy(c => c.RecordId))
+			{
+				var item = request.Target with { RecordId = group.Key };
+				var files = await _db.RagFilesAsync(_forms, request.Scope, item, ct);
+				foreach (var (recordId, fileId) in group)
+				{
+					var key = recordId + ":" + fileId;
+					if (files.FirstOrDefault(f => f.Id == fileId) is not { } file)
+					{
+						// The attachment was removed meanwhile. It leaves the total, unless an
+						// earlier outcome of it is still counted.
+						if (!_run!.Processed.ContainsKey(key)) Update(j => j with { Total = j.Total - 1 });
+						continue;
+					}
+					if (!await IndexAndRecord(request, key, file, pass == ChangedFilePasses, settings, ct)) again.Add((recordId, fileId));
+				}
+			}
+			changed = again;
+		}
+	}
+	/// <summary>
+	/// Indexes one attachment inside its original case. The server chooses the only title it stores and searches.
+	/// Content that changes meanwhile gives the state "changed", or "error" on the last attempt.
+	/// </summary>
+	private async Task<RagDocumentState> IndexFile(RagIndexRequest request, RagFile file, bool lastAttempt, RagSettings settings, CancellationToken ct)
 	{
 		string hash = "";
-		/* Only failures while reading, extracting or embedding this file are recorded against it;
-		other failures stop the job. */
+		/* Failures while reading, extracting or embedding this file are recorded against it, and so
+		is content that changes meanwhile; other failures stop the job. */
 		var processingFile = true;
 		// Reads the file again and returns its lowercase hex SHA-256, in the same form as the hash
 		// below.
@@ -565,10 +632,12 @@
 		}
 		if (verified != hash)
 		{
-			// Content that changed mid-run is saved as an error with an empty hash, and the 409
-			// stops the whole job as failed.
-			await _db.RagSaveDocumentAsync(_configuration, _forms, request.Scope, file, settings, "", [], [], "Treść pliku zmieniła się podczas indeksowania.", ct);
-			throw new ApiException(409, "rag_file_changed", "Treść pliku zmieniła się podczas indeksowania.");
+			// Content that changed mid-run is saved as an error with an empty hash and no chunks;
+			// the job goes on, and RetryChanged comes back to the file unless this was the last
+			// attempt.
+			const string message = "Treść pliku zmieniła się podczas indeksowania.";
+			await _db.RagSaveDocumentAsync(_configuration, _forms, request.Scope, file, settings, "", [], [], message, ct);
+			return new(file.Id, file.Name, lastAttempt ? "error" : "changed", 0, message);
 		}
 		// Chunks and vectors are stored together with the hash of the bytes they came from.
 		await _db.RagSaveDocumentAsync(_configuration, _forms, request.Scope, file, settings, hash, chunks, vectors, null, ct);
